An exported cost schedule item carries its quantities, tender rate and cost totals by category, but nothing gives the overall figures they add up to. Anyone reading an item has to work out the tender amount, total cost, cost per unit and margin, and settle alone what a missing or zero value means. Let an item report these figures itself, with a choice of preferring the estimated quantity and of counting the provisional sum. Missing inputs must not look like zero, and a zero quantity or amount must not cause an error. The exported document must stay exactly as it is.

The item model is a plain set of values, all of them exported except Id. It holds a measured quantity, an estimated quantity, a tender rate, a cost total for each category and a provisional sum, each of them nullable. What it does not hold is any figure that combines them. Whoever wants to know what an item is tendered at, or what it costs altogether, has to fetch the parts and do the arithmetic outside the model.

The arithmetic is short, but the decisions in it are not obvious. With two nullable quantities, somebody has to choose which one counts and what happens when only the other is present. With several nullable cost totals, somebody has to choose whether a missing one spoils the sum. If each reader settles this separately, two readers can reach different totals for the same item. The project model holds both its direct cost items and its overhead cost items as arrays of this type, so one answer placed here serves both.

I want the result to be derived on demand, not stored. A stored total would be a new exported member, which changes the document, and it could disagree with the parts after someone sets one of them. The class is a data contract with opt-in members, so anything without the DataMember attribute stays out of the output. That leaves a choice between read-only properties and methods. I take methods, because some serializers and mapping tools pick up any public property, while none of the usual serializers writes out what a method returns. Methods can also take options, which I need here.

The first building block is the quantity. By default I use the measured quantity and let the estimated one stand in when the measured one is null. An optional argument reverses the order, for a reader who wants to see the item as it was estimated. The fallback applies in both directions, so an item with only one quantity gives that one whichever way it is asked. Only null triggers the fallback. A measured quantity of zero is a value somebody entered, and replacing it with the estimate would hide that.

The tender amount is then the rate times that quantity. Nullable decimals in C# already do what I want in a multiplication: if either side is null, the product is null. So an item without a rate, such as a plain heading, reports no amount instead of an amount of zero, and I need no extra branches for it.

The cost total needs a different rule. Under lifted addition, one null category would turn the whole sum into null, and an item with labour and material but no plant is a perfectly ordinary item. I therefore skip the missing categories and add the rest, starting from null and not from zero. An item with no cost at all then still gives null. The Sum method in LINQ looks tempting for this, but over nullable decimals it returns zero when every element is null, which is exactly the confusion between uncosted and free that I want to avoid. A small loop is clearer.

The provisional sum is a separate member beside the category totals, and whether it belongs in the cost depends on the question being asked. I leave it out by default, so the plain total is the sum of the four categories, and an optional argument brings it in. It follows the same rule as the categories: a missing one counts as nothing, and a provisional sum alone is enough to make the total non-null when it is asked for.

Cost per unit and margin percentage both divide, and a zero divisor would throw a DivideByZeroException for decimals. Zero quantities are plausible in a schedule, so both figures return null when the divisor is zero. A null divisor needs no check of its own, since comparing null with zero is false and the lifted division then gives null. The margin itself is a lifted subtraction, so it is known only when both the tender amount and the cost are known. The two options pass through to every figure that depends on them, so a percentage can be asked for on the same basis as the amount behind it.

Take an item with no measured quantity, an estimated quantity of 40, a rate of 12.50, labour of 180 and material of 120, with the other cost values null. Today the model only hands back those parts. Afterwards the quantity is 40, the tender amount 500, the cost total 300, the cost per unit 7.5, the margin 200 and the margin percentage 40. If the item also has a provisional sum of 50 and the caller asks for it to be counted, the cost becomes 350, the margin 150 and the percentage 30.

Now take an item with a measured quantity of 0, an estimated quantity of 40 and the same rate and costs. By default the tender amount is 0 and the margin is minus 300, while cost per unit and percentage are null. When the estimate is preferred, the figures are those of the first example again. This is the case where a careless fallback on zero, or an unguarded division, would go wrong.

One assumption deserves a check. I treat the category totals as amounts for the whole item and not per unit, which the word total in their names suggests and which is probably how the exporter fills them. If they were per unit, the cost per unit and the margin would be wrong. I also do no rounding, because the right number of decimals depends on where a figure is displayed.

Existing code that fills or reads the items keeps working, since every present member keeps its name, type and attribute. The header comment describes the file as a pure carrier of values, so it should mention the derived figures, and a summary on the class should say that they stay out of the export. That is the point a later maintainer is most likely to wonder about.

Tests should pin down the two examples, the reversed preference when both quantities are present, an item with no values at all giving null everywhere, and a cost total with only one category set. One more test should serialize an item and confirm that none of the derived figures appears in the output, because keeping the document unchanged is the one promise that a later switch to properties could quietly break.

@@ -3,7 +3,8 @@
  * Each item carries its numbering, a parent link, its quantities and tender rate, cost totals
  * split by category, and a nested cost estimate. It also carries resource usage, code allocations,
  * spreads, duration, formatting and dated progress. The nested arrays reuse the smaller export
- * types, so one item serializes as a single tree.
+ * types, so one item serializes as a single tree. A few methods derive the overall figures of an
+ * item from these values; what they return is not part of the export.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Calretec.ExpertEstimation.ImportExport.ExpertProject
 {
+    /// <summary>
+    /// The members marked DataMember are the exported contract. The Get methods only read them, so
+    /// they add nothing to the exported document.
+    /// </summary>
     [DataContract(Name = "Item")]
     public class CostScheduleItemExportModel
     {
@@ -52,12 +57,32 @@
         [DataMember]
         public decimal? ItemEstimatedQuantity { get; set; }
 
+        /// <summary>
+        /// Returns the quantity that the derived figures use: the measured one, or the estimated one
+        /// if that is missing. With preferEstimated the order is reversed. A quantity of zero counts
+        /// as present; null means that the item has neither.
+        /// </summary>
+        public decimal? GetQuantity(bool preferEstimated = false)
+        {
+            return preferEstimated
+                ? ItemEstimatedQuantity ?? ItemQuantity
+                : ItemQuantity ?? ItemEstimatedQuantity;
+        }
+
         [DataMember]
         public string ItemUnit { get; set; }
 
         [DataMember]
         public decimal? TenderRate { get; set; }
 
+        /// <summary>
+        /// Returns the tender rate times the quantity, or null if either of them is missing.
+        /// </summary>
+        public decimal? GetTenderAmount(bool preferEstimated = false)
+        {
+            return TenderRate * GetQuantity(preferEstimated);
+        }
+
         [DataMember]
         public CodeAllocationRatesExportModel[] CodeAllocationsRates { get; set; }
 
@@ -75,6 +100,48 @@
 
         [DataMember]
         public decimal? ProvisionalSumTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the cost totals of the four categories, and the provisional sum when asked for.
+        /// A missing value counts as nothing, but if all of them are missing the result is null, so
+        /// that an item without costs is not mistaken for one that costs zero.
+        /// </summary>
+        public decimal? GetCostTotal(bool includeProvisionalSum = false)
+        {
+            decimal?[] costs =
+            {
+                CostTotalLabour,
+                CostTotalMaterial,
+                CostTotalPlant,
+                CostTotalSubcontract,
+                includeProvisionalSum ? ProvisionalSumTotal : null
+            };
+
+            decimal? total = null;
+            foreach (decimal? cost in costs)
+            {
+                if (cost.HasValue)
+                {
+                    total = (total ?? 0m) + cost.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the cost total per unit of quantity, or null if the quantity is missing or zero.
+        /// </summary>
+        public decimal? GetUnitCost(bool preferEstimated = false, bool includeProvisionalSum = false)
+        {
+            decimal? quantity = GetQuantity(preferEstimated);
+            if (quantity == 0m)
+            {
+                return null;
+            }
+
+            return GetCostTotal(includeProvisionalSum) / quantity;
+        }
 
         [DataMember]
         public string Resource { get; set; }
@@ -129,5 +196,28 @@
         /// </summary>
         [DataMember]
         public ItemProgressPerDate[] ItemProgress { get; set; }
+
+        /// <summary>
+        /// Returns the tender amount less the cost total, or null if either of them is unknown.
+        /// </summary>
+        public decimal? GetTenderMargin(bool preferEstimated = false, bool includeProvisionalSum = false)
+        {
+            return GetTenderAmount(preferEstimated) - GetCostTotal(includeProvisionalSum);
+        }
+
+        /// <summary>
+        /// Returns the tender margin as a percentage of the tender amount, or null if the margin is
+        /// unknown or the amount is zero.
+        /// </summary>
+        public decimal? GetTenderMarginPercentage(bool preferEstimated = false, bool includeProvisionalSum = false)
+        {
+            decimal? amount = GetTenderAmount(preferEstimated);
+            if (amount == 0m)
+            {
+                return null;
+            }
+
+            return GetTenderMargin(preferEstimated, includeProvisionalSum) / amount * 100m;
+        }
     }
 }
